The circular progress bar can only be drawn at one size: a radius of 11 with a margin of 4 around it. A screen that needs a larger or smaller ring has no way to ask for one. Let users set dblRadius and dblGap on the control, with today's size as the default, and have every shape follow them, including when they change while progress is showing. A radius that is not positive and finite, or a gap that is negative or not finite, should be refused. Fractional sizes must give valid path markup whatever the machine's culture.

The size of the ring is fixed in three separate places today. The ordinary arc takes its radius from a local r set to 11 and its margin from a local gap set to 4. The shape for a negative value and the shape for anything above 99 are literal strings with 11, 15 and 4 already worked out in them. Nothing outside the method can influence any of these numbers, so a caller who wants a bigger ring has to scale the finished drawing or replace the path.

The two literals are the part that is easy to miss. If I only turned r and gap into settings, a ring at radius 20 would look right from 0 to 99, then jump back to the small circle at 100, and the negative state would be small as well. So the real job is to have one source for the two numbers and make all three shapes derive from it.

I want the two numbers to be dependency properties, because that is how the control already exposes its percentage, path and label, and it lets a style, a binding or markup set them. The names follow the type prefix already in use, giving dblRadius and dblGap. Their defaults are 11.0 and 4.0, written as doubles because the property type is double and an integer default would be rejected when the property is registered.

An alternative is to derive the radius from the control's actual width and height. I prefer not to. The path is a string handed to the default style, and that style probably lays it out in a box of its own choosing, so a radius computed from layout could disagree with it. Explicit numbers keep the present arrangement and leave the decision with whoever writes the style. Someone choosing a much larger radius still has to check that the template gives the path enough room, since the circle plus its margin spans twice the sum of radius and gap.

Changing the size while progress is showing needs more care than changing the percentage. The path is a computed string, so a new radius has no effect until the string is built again. That means a change callback on both properties, and the callback has to know which percentage to draw. Reading intPercentage is tempting but wrong, because SetProgressValue is public and can be called directly without touching that property. A caller who passes 40 directly while intPercentage is still 0 would see the arc collapse to the start as soon as the radius changed. I therefore remember the last value given to SetProgressValue and redraw from that.

There is also the moment before any value has been shown. The percentage defaults to 0, and its callback only runs on a change, so a fresh control has an empty path. If markup sets the radius first, redrawing for 0 would make a tiny arc appear with no label next to it. Keeping the remembered value as a nullable int solves this: while it has no value, a size change draws nothing, and the first real value picks up whatever size is in force by then. The order in which the properties are set stops mattering.

To redraw the path without repeating the label logic, I separate the two concerns. A private BuildProgressPath returns the markup for a percentage at the current size, and SetProgressValue stores that result and then chooses the label. The size callback only needs the path, so it leaves the label alone. The label rules stay as they are: empty below 0, 100% above 99, and otherwise the text of intPercentage. That last rule uses the property and not the argument, which is questionable for direct calls, but it is a separate matter from size and I leave it as it is.

For the fixed shapes the points follow from symmetry. The centre is at radius plus gap on both axes, the top point is the centre's x with the gap as y, and the left point is the same pair swapped. With the defaults, a negative value gives "M 15,4 A 11,11 0 1 1 4,15", character for character what it gives now, and 100 likewise gives the same closed two-arc string as today. With a radius of 20 and a gap of 5, a value of -1 gives "M 25,5 A 20,20 0 1 1 5,25", where at present no setting can move it off the 11 and 15.

The ordinary arc already computes its points from r and gap, so it only needs the new source for them. At 25 percent and the default size the end point is (26,15), as now. At radius 20 and gap 5 the start is (25,5), the centre is (25,25) and the end becomes (45,25), a quarter turn on the larger circle. The comment that quotes (26,15) and (15,26) is then only true for the default size, so it has to say so, and the description at the top of the source needs the same correction.

Number formatting becomes important once sizes can be fractional. A radius of 12.5 with a gap of 4 should give a centre of 16.5, and formatting that in a culture with a decimal comma would write 16,5, where the comma already separates x from y. Both fixed shapes therefore format with the invariant culture. The ordinary arc has the same weakness even at the default size, because Geo.ToString() uses the current culture and most of its end points are fractional. At 10 percent the end is roughly (21.47, 6.10). Passing the invariant culture there makes the markup the same on every machine. Where the decimal separator is already a point, I expect the text to be unchanged.

Bad sizes should fail where they are set, not later as a strange drawing. A zero radius leaves nothing to draw, a negative one makes the arc's Size constructor throw, and NaN or infinity would end up in the markup. A validation callback on each property rejects these. The radius must be above 0 and finite; the gap may be 0, which puts the circle against the edge, but not negative or infinite. NaN fails both comparisons, so it needs no check of its own. An invalid assignment then throws an ArgumentException from the property system.

Tests should first pin the defaults: the exact strings for -1 and 100, and the 25 percent end point within a small tolerance, since sine and cosine do not land on whole numbers exactly. Then the same three values at radius 20 and gap 5, to prove that no shape is left behind at the old size.

Beyond that, a test should call SetProgressValue directly with 40, change dblRadius, and compare the path with that of a control which had the radius from the start. Another should set the radius on a fresh control and expect the path to remain empty. A run under a culture with a decimal comma, with a radius of 12.5, should parse the resulting markup back as a geometry for a negative, an ordinary and a full value. Finally, 0, -1, NaN and infinity should be refused as a radius, while a gap of 0 is accepted.

@@ -3,9 +3,11 @@
  * path markup and a percent label. Setting intPercentage triggers a change callback, which calls
  * SetProgressValue. That method writes strProgressPath and strProgressName, both registered to
  * affect rendering, for the control's default style to use. Arcs are drawn on a circle of radius
- * 11 centred at (15,15), starting from the top point (15,4).
+ * dblRadius, with a margin of dblGap to the left of it and above it, starting from the top point.
+ * By default the radius is 11 and the gap is 4, so the centre is (15,15) and the top is (15,4).
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -52,6 +54,30 @@
             set { SetValue(strProgressNameProperty, value); }
         }
 
+        // DependencyProperty - Radius of the circle that the arcs follow (double)
+        public static readonly DependencyProperty dblRadiusProperty =
+            DependencyProperty.Register("dblRadius", typeof(double), typeof(OBVERO_CircularProgressBar),
+            new FrameworkPropertyMetadata(11.0, FrameworkPropertyMetadataOptions.AffectsRender, CB_OnRingSizePropertyChanged),
+            value => (double)value > 0 && !double.IsInfinity((double)value));
+
+        public double dblRadius
+        {
+            get { return (double)GetValue(dblRadiusProperty); }
+            set { SetValue(dblRadiusProperty, value); }
+        }
+
+        // DependencyProperty - Margin to the left of the circle and above it (double)
+        public static readonly DependencyProperty dblGapProperty =
+            DependencyProperty.Register("dblGap", typeof(double), typeof(OBVERO_CircularProgressBar),
+            new FrameworkPropertyMetadata(4.0, FrameworkPropertyMetadataOptions.AffectsRender, CB_OnRingSizePropertyChanged),
+            value => (double)value >= 0 && !double.IsInfinity((double)value));
+
+        public double dblGap
+        {
+            get { return (double)GetValue(dblGapProperty); }
+            set { SetValue(dblGapProperty, value); }
+        }
+
         /// <summary>
         /// Runs after each change of intPercentage, so the path and the label follow that property.
         /// Calling SetProgressValue directly updates them without changing intPercentage.
@@ -62,8 +88,24 @@
             int intPercentage0 = (int)e.NewValue;
             pThis.SetProgressValue(intPercentage0);
         }
+
+        /// <summary>
+        /// Runs after each change of dblRadius or dblGap and draws the value on show at the new size.
+        /// Before any value has been shown, the path stays empty.
+        /// </summary>
+        private static void CB_OnRingSizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OBVERO_CircularProgressBar pThis = (OBVERO_CircularProgressBar)d;
+            if (pThis.intShownPercentage.HasValue)
+            {
+                pThis.strProgressPath = pThis.BuildProgressPath(pThis.intShownPercentage.Value);
+            }
+        }
         #endregion
 
+        // Last value given to SetProgressValue, which can differ from intPercentage
+        private int? intShownPercentage = null;
+
         static OBVERO_CircularProgressBar()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(OBVERO_CircularProgressBar), new FrameworkPropertyMetadata(typeof(OBVERO_CircularProgressBar)));
@@ -71,28 +113,49 @@
 
         public void SetProgressValue(int intProgressPercentage)
         {
-            // A negative value shows a fixed three-quarter arc from the top point to the left
-            // point, with no label. Any value above 99 shows a closed full circle made of two
-            // arcs, with the label 100%.
+            // Kept so that a change of radius or gap can draw the same arc again.
+            intShownPercentage = intProgressPercentage;
+            strProgressPath = BuildProgressPath(intProgressPercentage);
+
+            // A negative value has no label, and any value above 99 has the label 100%.
             if (intProgressPercentage < 0)
             {
-                strProgressPath = "M 15,4 A 11,11 0 1 1 4,15";
                 strProgressName = string.Empty;
-                return;
             }
             else if (intProgressPercentage > 99)
             {
-                strProgressPath = "M 15,4 A 11,11 0 0 0 4,15 A 11,11 0 1 0 15,4 Z";
                 strProgressName = "100%";
-                return;
+            }
+            else
+            {
+                strProgressName = intPercentage.ToString() + "%";
+            }
+        }
+
+        /// <summary>
+        /// Returns the path markup for a percentage at the current radius and gap.
+        /// </summary>
+        private string BuildProgressPath(int intProgressPercentage)
+        {
+            double r = dblRadius;
+            double gap = dblGap;
+
+            // A negative value gives a fixed three-quarter arc from the top point to the left
+            // point. Any value above 99 gives a closed full circle made of two arcs.
+            if (intProgressPercentage < 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "M {0},{1} A {2},{2} 0 1 1 {1},{0}", r + gap, gap, r);
+            }
+            else if (intProgressPercentage > 99)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "M {0},{1} A {2},{2} 0 0 0 {1},{0} A {2},{2} 0 1 0 {0},{1} Z", r + gap, gap, r);
             }
 
             // Converts the percentage to an angle in radians, measured clockwise from the top. For
             // example, 25 gives π/2 and 50 gives π.
             double a = (double)intProgressPercentage / 100 * Math.PI * 2;
-
-            double r = 11;
-            double gap = 4;
 
             Point pt1 = new Point(r + gap, gap);
             Size sz1 = new Size(r, r);
@@ -103,7 +166,8 @@
 
             Point pt2 = new Point(r + gap, r + gap);
             // End point on the circle, using sine for x and minus cosine for y so the arc goes
-            // clockwise from the top. At 25 the point is (26,15), and at 50 it is (15,26).
+            // clockwise from the top. With the default radius and gap, the point is (26,15) at 25
+            // and (15,26) at 50.
             Point pt3 = new Point(pt2.X + r * Math.Sin(a), pt2.Y - r * Math.Cos(a));            
             // At 0 the end point would equal the start point, and an arc whose ends are the same
             // draws nothing. So the end is moved 0.001 to the left of the start, and with largeArc
@@ -132,11 +196,8 @@
             // Create Path Geometry
             PathGeometry Geo = new PathGeometry() { Figures = pfc };
 
-            // Set XAML path data
-            strProgressPath = Geo.ToString();
-
-            // Set XAML progress value
-            strProgressName = intPercentage.ToString() + "%";
+            // Path markup needs a decimal point, whatever the current culture uses
+            return Geo.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
